Asking a PrtslndDT for its rows, or serializing it, goes wrong once one of its rows has been deleted and the deletion has not yet been accepted. Such a row still counts in Rows, so it is read like any other, and a DataRow in that state refuses to give up its current values. One pending deletion can therefore stop the whole table from being listed or passed on. GetRows and serialization should cover just the rows that are not deleted, in their present order. Tables without deleted rows, the "SavedAL" entry and GetRow's positions must stay as they are. The comments should state the rule.

GetRows runs an index from zero to Rows.Count, makes a fresh Prtslnd for each index and has Prtslnd.GetRow fill it from that position in the table. Nothing in the loop asks what state the row is in. That matters because a DataTable does not drop a row from Rows when Delete is called on a row that was already accepted. The row stays in the collection with RowState set to Deleted until AcceptChanges or RejectChanges settles it.

Reading a column of such a row through the ordinary indexer raises DeletedRowInaccessibleException, since the row has no current version any more. Prtslnd.GetRow probably reads its columns that way, so I expect the exception to come straight out of GetRows. That body still has to be checked, but the alternative is no better: if it swallowed the failure, the loop would add a blank or half-filled Prtslnd to the list for a row the user has removed. In both cases the mistake is made in the loop, which offers a deleted row as if it were live.

Serialization inherits the problem, because GetObjectData takes its list from GetRows and stores it under "SavedAL". A table with a single pending deletion then probably cannot be serialized at all, even though every other row is fine. The type is handed about by reference in the service interface, for example in qr_pr_get_ts_data, so a table that has been worked on and then has to travel is a realistic case.

The remedy is to look at RowState at the top of the loop and move on when it is Deleted, before a Prtslnd is even created. With that in GetRows, GetObjectData needs no code of its own, and direct callers and the serializer keep seeing the same set of rows. Filtering only in GetObjectData would leave direct callers of GetRows with the failure. I also do not want to catch the exception around the read, as that would hide other faults in the copying and use an exception for something the row states plainly.

Another option is to read the original version of a deleted row and keep it in the list. I reject that because a Prtslnd in the list has nothing beside it to say that its row was deleted, so whoever receives the list would take it for a live line and the deletion would be undone without a word. Calling AcceptChanges first would clear the deleted rows too, but it would alter the caller's table as a side effect of reading it, and pending changes would be lost to any later update.

Take a table with three accepted rows, the middle one then deleted. Rows.Count is still 3. Today the loop reads index 0, then asks for index 1 and most likely fails there, so index 2 is never reached and no list comes back. With the check, index 1 is skipped and the list holds two objects, from indexes 0 and 2 in that order. If all three rows are deleted, the result is an empty list, and "SavedAL" still holds an ArrayList, just one without entries. A table with no deleted rows gives exactly the list it gives now. A row that was added and then deleted before being accepted leaves Rows altogether, so it never reaches the check.

One consequence needs stating for callers. Once deleted rows are skipped, an index in the list from GetRows need not match an index in Rows: in the example above, the second list entry sits at position 2 in the table. GetRow passes its pos on unchanged, and I leave it that way, because code that walks Rows and checks states itself relies on that numbering. Renumbering would quietly hand such code the wrong line. A comment on GetRow and another on GetRows make the difference explicit.

The stored form keeps its name and type, so data saved earlier still reads the same way. What a reader must know is that a pending deletion does not travel: the rebuilt table simply lacks the row. That is acceptable because the list carries only row objects and no row state, but it deserves a plain word in the header comment and in GetObjectData, whose present remarks speak of the rows without any exception.

A test should accept three rows, delete the middle one and check that GetRows returns two objects with the values of the first and third. It should then serialize and rebuild the table and expect two rows. It should also cover a table where every row is deleted, one with no deletions, and the source table itself, which must still report the deleted row as Deleted after GetRows has run.

@@ -1,7 +1,9 @@
 /*
  * A DataTable named "Prtslnd" whose columns come from Prtslnd.TableHeader and whose rows pass to
  * and from Prtslnd objects through Prtslnd's static GetRow and FillDataTable. Custom serialization
- * stores the rows as an ArrayList of Prtslnd objects under "SavedAL". The deserializing
+ * stores the rows as an ArrayList of Prtslnd objects under "SavedAL". Rows marked as deleted are
+ * left out of that list, so a pending deletion is not carried along: the rebuilt table simply
+ * does not have the row. The deserializing
  * constructor rebuilds the columns first and then refills the rows from that list.
  */
 using System;
@@ -25,7 +27,8 @@
 		public override void GetObjectData(SerializationInfo si, StreamingContext sc)
 		{
 			// Only this row list is stored, so only what Prtslnd.GetRow copies out of each row
-			// survives serialization.
+			// survives serialization. GetRows skips deleted rows, so they are not stored, and
+			// a table with pending deletions can still be serialized.
 			ArrayList rowList = this.GetRows();
 			si.AddValue("SavedAL", rowList, typeof(ArrayList));
 		}
@@ -44,17 +47,28 @@
 			DataTable table = this;
 			Prtslnd.FillDataTable(al,ref table, "A", 0);
 		}
+		// pos is a position in Rows, where deleted rows still count until the changes are
+		// accepted. It is not always the position in the list returned by GetRows.
 		public void GetRow(ref Prtslnd str, int pos)
 		{
 			Prtslnd.GetRow(ref str, pos, this);
 		}
 
+		// Returns one Prtslnd for each row that is not deleted, in the order of Rows.
+		// With deleted rows in the table the list is shorter than Rows, and the entries
+		// after a deleted row have a lower position in the list than in the table.
 		public ArrayList GetRows()
 		{
 			ArrayList rowList;
 			rowList = new ArrayList();
 			for(int i=0;i<Rows.Count; i++)
 			{
+				// A deleted row stays in Rows until the changes are accepted, but its
+				// current values can no longer be read.
+				if(Rows[i].RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				Prtslnd str;
 				str = new Prtslnd();
 				Prtslnd.GetRow(ref str, i, this);
